When a message dialog holds back its OK button, the wait is always exactly three seconds. Some warnings deserve a longer pause, others a shorter one. Let the countdown length be set per dialog in the Unity inspector, with three seconds remaining the default.

StartSelections spells the countdown out by hand: when _withDelay is set, it puts "3", "2" and "1" on labelOk, with a one-second real-time wait after each, and only then restores the label and enables buttonOk. The length is therefore baked into the sequence of statements, and a dialog that needs five seconds, or just one, has no way to ask for it.

I make the length a public integer, okDelaySeconds, beside the other inspector fields, and let a loop count down from it. An extra parameter on Setup would be the other obvious route, but ModalDialogCustomContollerFonts overrides Setup with its present four parameters, so a changed signature would break that override. A field leaves Setup and its callers alone and suits a setting that belongs to the dialog. Its initial value is 3, and Unity keeps that initializer for saved dialogs that hold no value for the field yet.

With the default, the loop shows "3", "2", "1" and waits one second after each, as now. With 5, the present lines still start at "3" and release the button after three seconds, while the new ones start at "5" and release it after five. The button is now disabled just before the first number is written instead of just after, but both happen before the first wait, so the player should see no difference. The waits stay real-time, so the countdown still runs while the time scale is zero.

Zero or a negative number needs a defined meaning. I add the check to the branch condition, so such a dialog behaves as if no delay had been requested and never disables the button for a countdown of no length. The header comment speaks of a three-second countdown and has to follow. A test should pin the label sequence for 3 and for 5, and that 0 with a requested delay leaves the button enabled.

@@ -2,7 +2,7 @@
  * Shows a modal message with either an OK button or, without one, a loading icon, and runs a
  * callback when it closes. Setup must come before Show; it stores the message, button flag,
  * callback and delay flag, and resets the OK text. Show wires the button and starts
- * StartSelections, which can hold the button disabled through a three-second countdown. The
+ * StartSelections, which can hold the button disabled for a countdown of okDelaySeconds. The
  * callback runs one frame later. Hide queues it when autoHide is off or no button is shown;
  * otherwise the OK click queues it.
  */
@@ -22,6 +22,10 @@
     public UILabel messageLabel;
 
     public GameObject loadingIcon;
+
+    // Length in seconds of the countdown on the OK button when Setup asks for a delay. With zero
+    // or less the dialog behaves as if no delay was asked for.
+    public int okDelaySeconds = 3;
 
     protected Action _action;
     protected bool _withDelay;
@@ -75,16 +79,15 @@
     
     IEnumerator StartSelections()
     {
-        if (_withDelay)
+        if (_withDelay && okDelaySeconds > 0)
         {
-            labelOk.text = "3";
             buttonOk.SetEnabled(false, true, false);
-            // Real-time waits keep the countdown running while the time scale is zero.
-            yield return new WaitForSecondsRealtime(1);
-            labelOk.text = "2";
-            yield return new WaitForSecondsRealtime(1);
-            labelOk.text = "1";
-            yield return new WaitForSecondsRealtime(1);
+            for (int secondsLeft = okDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                labelOk.text = secondsLeft.ToString();
+                // Real-time waits keep the countdown running while the time scale is zero.
+                yield return new WaitForSecondsRealtime(1);
+            }
             labelOk.text = labelButtonOk;
             buttonOk.SetEnabled(true, true, false);
             SetSelectedObject(mainPlayerIndex, buttonOk, false);
